The dialog tests cannot state which buttons a box really offers the player. UiScene.Press also ignores a button name the box does not have: time passes, nothing is pressed, and the test carries on. It reaches buttons in switched-off rows too, so a test can answer a box in a way no player could. We want tests to be able to ask which buttons a box offers and, by choice, to press only those. Pressing a button that isn't there should fail with a clear message. Existing presses, including those in hidden rows, must keep working unchanged.

Press runs ten steps of a thirtieth of a second, walks every cButton under the box, sends OnSelect to each one whose name matches, and runs ten more steps. Nothing records whether the loop matched anything. The method returns nothing and throws nothing of its own, so a caller cannot tell a real press from one that found no target.

That matters most in tests that expect nothing to happen. If a test presses a misspelled button and then asserts that no quit was requested, it passes for the wrong reason. If a test expects an answer, it does fail, but later and on the wrong line: the list of answers is empty, and the reader starts looking at the dialog code instead of at the name in the press.

The second gap is in the lookup itself. GetComponentsInChildren is called with true, and the comment above the loop says why: a box's button rows may be switched off. So the helper presses buttons the player cannot see. The ask test already asserts that btn_mode_1 is inactive, yet nothing stops a test from pressing a button in that row.

The third gap is that the tests have no compact way to say what a box offers. The one existing check walks the path Camera/Anchor/Panel/btn_mode_1 and reads activeSelf. It proves that one row is off, but says nothing about what remains for the player to press. A box that hid every row would pass that line.

I want one small reading helper, Offered, which returns the names of the cButton components found with the same lookup passed false, so that only active ones count. It returns a List of strings, because the tests already compare string arrays with the list in Answers through Assert.Equal. The names come in the order the lookup gives them, which follows the hierarchy, so an ask box should read yes, no.

For Press I add an optional third parameter, offeredOnly, with false as its default. When it is false the lookup still receives true and finds the same buttons as today. When it is true the lookup leaves out inactive ones. Flipping the default would be stricter, but the menu and tutorial tests also press stdBox buttons through this helper, and I cannot assume that every such press targets an active row. An option lets a test choose the strict form without changing the others.

A missing button is different, and there I don't want an option. A press that matches nothing has no useful meaning, so Press throws an ArgumentException in that case, whichever lookup is used. Returning a bool would be gentler, but every caller would have to remember to check it, and forgetting is exactly the problem. Presses that match today never reach the throw. The presses I know of use ok, yes, no, accept and cancel, which are ordinary button names for these boxes; any other press in the suite should be checked once for a name that never matched.

Take an ask box and Press(box, "maybe"). At present the first ten steps run, the loop compares each name with maybe and sends nothing, the last ten steps run, and the call returns normally. With the new code the first ten steps run, the names are gathered, no match is found, and the exception says that there is no button 'maybe' to press, followed by the names it did find. The last ten steps do not run.

Take the same box and Press(box, "ok", true). The one-button row is inactive, so the lookup returns only yes and no, and the message ends with "yes, no". Press(box, "ok") without the third argument still finds the inactive button and sends it OnSelect, as it does now. Whether an inactive button reacts to that message is a matter for the engine and cButton, and I leave it alone.

I keep the lookup after the first ten steps rather than moving it to the start. The wait exists because the buttons have a start pause, and a box might switch its rows during that time, so the strict form should judge the box at the moment of the press. The name is collected before OnSelect is sent, and the loop goes on after a match, so two buttons with the same name would both be pressed, as before.

The exception type is written as System.ArgumentException instead of importing System. The quit test calls Object.FindObjectsOfType, and a using for System would make Object ambiguous between System and UnityEngine. Qualifying the few uses is cheaper than touching that line.

The ask test gains a check that the box offers exactly yes and no, next to the activeSelf assertion, which stays. The hint test gains a check that only ok is offered. That relies on hintBox switching off the two-button row, which is probably so given that ok is its answer, and it is worth pinning, since a hint with three buttons would be a visible fault. For the quit box I only require accept and cancel to be among the offered names, because I don't want to fix there what its other rows do.

The new tests cover behaviour that matters to a player or to a test author. An ask box answered with no sends 0 and closes. A press on a missing button fails, sends nothing and leaves the box open, so a following yes still arrives. A strict press refuses the hidden ok of an ask box and the hidden yes of a hint box, and afterwards the offered button still answers. Checking the answer list right after each refusal matters, because an exception thrown after a message had already gone out would be little help.

The header comment describes what UiScene does and what the tests cover, so it has to mention both the reading of offered buttons and the failing press. The comment over Press needs the same care: it should say what the option does and that a missing name fails. The existing sentence on inactive children stays true only for the default, so I reword it.

@@ -1,10 +1,11 @@
 /*
  * Provides shared scene helpers and the dialog tests. Answers records each message it receives as
  * text. UiScene builds named child hierarchies, resource managers and the box prefabs that
- * dBoxManager instantiates. It also presses a box's buttons between timed steps. Boxes must run
- * before any box is made, because it registers the prefabs and resets the close listener. The
- * tests cover ask and hint boxes answering their caller, and the back key opening a single quit
- * box or an Android quit alert.
+ * dBoxManager instantiates. It also names the buttons a box offers and presses them between timed
+ * steps; pressing a button the box does not have fails the test. Boxes must run before any box is
+ * made, because it registers the prefabs and resets the close listener. The tests cover ask and
+ * hint boxes offering their buttons and answering their caller, presses that find no button, and
+ * the back key opening a single quit box or an Android quit alert.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -80,6 +81,15 @@
 		EngineHost.RegisterResource("GUI/" + type, root);
 	}
 
+	// The names of the buttons the player can press in the box now, in hierarchy order. Buttons in
+	// a row that is switched off are left out.
+	public static List<string> Offered(GameObject box)
+	{
+		var names = new List<string>();
+		foreach (cButton b in box.GetComponentsInChildren<cButton>(false)) names.Add(b.name);
+		return names;
+	}
+
 	// The game keeps dBoxManager's close listener for the whole run; each test starts with an empty Messenger.
 	public static dBoxCreate Boxes()
 	{
@@ -94,12 +104,25 @@
 	}
 
 	// NGUI selects a pressed button; the box's buttons wait out their start pause and action delay.
-	public static void Press(GameObject box, string button)
+	// With offeredOnly a button counts only while the player could press it. A press that finds no
+	// button throws, so a wrong name cannot pass for a press without effect.
+	public static void Press(GameObject box, string button, bool offeredOnly = false)
 	{
 		EngineHost.Step(10, 1f / 30f);
-		// Also searches inactive children, because a box's button rows may be switched off.
-		foreach (cButton b in box.GetComponentsInChildren<cButton>(true))
-			if (b.name == button) b.SendMessage("OnSelect", true);
+		var names = new List<string>();
+		bool pressed = false;
+		// Unless offeredOnly is set, inactive children are searched too, because a box's button
+		// rows may be switched off.
+		foreach (cButton b in box.GetComponentsInChildren<cButton>(!offeredOnly))
+		{
+			names.Add(b.name);
+			if (b.name != button) continue;
+			pressed = true;
+			b.SendMessage("OnSelect", true);
+		}
+		if (!pressed)
+			throw new System.ArgumentException("No button '" + button + "' to press in " + box.name
+				+ "; found: " + string.Join(", ", names.ToArray()));
 		EngineHost.Step(10, 1f / 30f);
 	}
 }
@@ -117,13 +140,63 @@
 		GameObject box = boxes.askBox("answer", host.gameObject, "", "askForReset", 1f);
 		Assert.Equal("Are you sure, you want\nto reset the whole game?", box.transform.Find("Camera/Anchor/Panel/Label_headline").GetComponent<UILabel>().text);
 		Assert.False(box.transform.Find("Camera/Anchor/Panel/btn_mode_1").gameObject.activeSelf);
+		Assert.Equal(new[] { "yes", "no" }, UiScene.Offered(box));
 		UiScene.Press(box, "yes");
 		Assert.Equal(new[] { "answer 1" }, host.got);
 		Assert.True(box == null);
 
 		// hintBox answers 0 when ok is pressed.
 		box = boxes.hintBox("answer", host.gameObject, "", "askForReset", 1f);
+		Assert.Equal(new[] { "ok" }, UiScene.Offered(box));
 		UiScene.Press(box, "ok");
+		Assert.Equal(new[] { "answer 1", "answer 0" }, host.got);
+	}
+
+	[Fact]
+	public void AskBoxAnsweredWithNoSendsZeroAndCloses()
+	{
+		dBoxCreate boxes = UiScene.Boxes();
+		Answers host = new GameObject("host").AddComponent<Answers>();
+		GameObject box = boxes.askBox("answer", host.gameObject, "", "askForReset", 1f);
+		UiScene.Press(box, "no", true);
+		Assert.Equal(new[] { "answer 0" }, host.got);
+		Assert.True(box == null);
+	}
+
+	[Fact]
+	public void PressingAButtonTheBoxLacksFailsAndLeavesTheBoxOpen()
+	{
+		dBoxCreate boxes = UiScene.Boxes();
+		Answers host = new GameObject("host").AddComponent<Answers>();
+		GameObject box = boxes.askBox("answer", host.gameObject, "", "askForReset", 1f);
+		var error = Assert.Throws<System.ArgumentException>(() => UiScene.Press(box, "maybe"));
+		Assert.Contains("'maybe'", error.Message);
+		Assert.Empty(host.got);
+		Assert.False(box == null);
+
+		// The failed press used nothing up: the box still takes its answer.
+		UiScene.Press(box, "yes");
+		Assert.Equal(new[] { "answer 1" }, host.got);
+	}
+
+	[Fact]
+	public void PressLimitedToOfferedButtonsRefusesTheHiddenRow()
+	{
+		dBoxCreate boxes = UiScene.Boxes();
+		Answers host = new GameObject("host").AddComponent<Answers>();
+		// The ask box has an ok button, but its row is switched off.
+		GameObject ask = boxes.askBox("answer", host.gameObject, "", "askForReset", 1f);
+		var error = Assert.Throws<System.ArgumentException>(() => UiScene.Press(ask, "ok", true));
+		Assert.Contains("yes, no", error.Message);
+		Assert.Empty(host.got);
+		UiScene.Press(ask, "yes", true);
+		Assert.Equal(new[] { "answer 1" }, host.got);
+
+		// In the hint box it is the other way round.
+		GameObject hint = boxes.hintBox("answer", host.gameObject, "", "askForReset", 1f);
+		Assert.Throws<System.ArgumentException>(() => UiScene.Press(hint, "yes", true));
+		Assert.Equal(new[] { "answer 1" }, host.got);
+		UiScene.Press(hint, "ok", true);
 		Assert.Equal(new[] { "answer 1", "answer 0" }, host.got);
 	}
 
@@ -141,6 +214,10 @@
 		Frames(1);
 		GameObject box = GameObject.Find("quitBox(Clone)");
 		Assert.Single(Object.FindObjectsOfType(typeof(UIRoot)));
+		// The player can press either answer.
+		List<string> offered = UiScene.Offered(box);
+		Assert.Contains("accept", offered);
+		Assert.Contains("cancel", offered);
 		// Pressing cancel closes the box without asking the application to quit.
 		UiScene.Press(box, "cancel");
 		Assert.True(box == null);
